Runtime copies stop being unique once a copy is handed back to the repository. If a renderer already carries a copy and its materials are replaced again with creation allowed, that copy is treated as a new asset and copied in turn, so the renderer no longer follows changes made to the first copy. Registering or getting a copy should lead to the one copy its asset already has.

A registered asset whose copy has been destroyed should also get a fresh copy, taken from the asset, on the next lookup, even a plain one, instead of the dead object being returned forever.

The promise of this class is one runtime copy per asset, and the lookup in GetActiveVersion is where that promise is kept or broken. Today it asks _instances for whatever object it receives, and when there is no entry and createIfMissing is set, it makes a copy and stores it under that object. Nothing asks whether the object is itself a copy that the repository made earlier.

That matters because copies are exactly what comes back. Once a renderer's materials are swapped, its shared materials are the copies, so any later pass over that renderer feeds copies into the lookup. RuntimeMaterialReplacement calls ReplaceRendererMaterials with true for createIfMissing, so a renderer that was already handled, by that call or by a scene-wide replacement, takes the creating path a second time.

Take a material M with no entry. A lookup with createIfMissing true creates M1 and stores M to M1. A second lookup, this time with M1, finds no entry under M1, creates M2 and stores M1 to M2. The caller now holds M2, while code that asks for M still gets M1 and changes M1. The two drift apart silently: a colour set on M1 never reaches the renderer that uses M2.

With the new lookup the second call first turns M1 back into M, finds M1 stored there, sees that it is alive and returns M1. The dictionary still has one entry, and the renderer and every other user share the same object. The first call behaves as before, as M is not a known copy and resolves to itself.

To get from a copy to its asset I need a map in the other direction, so I add _originals, filled at the same moment as _instances. The smaller trick would be to store each copy as its own version in _instances. That does stop copies of copies, but it blurs what the dictionary means, and it leaves no way from a copy to the asset behind it, which I need for the second half of the problem.

Guarding only ReplaceRendererMaterials would also be too narrow. Get takes createIfMissing too, for materials and ScriptableObjects alike, and Register reaches the same lookup through RegisterForRuntimeVersion. Putting the resolution inside GetActiveVersion covers all of them with one rule. Recognising copies by the suffix that Instantiate puts on names is not an option either, because names can be changed and an asset can legitimately carry the same suffix.

The second half concerns copies that die. Copies are ordinary Unity objects, and play-mode code that holds one can call Destroy on it. The dictionary keeps the managed reference, TryGetValue still succeeds, and the present code returns the dead object on every later lookup. There is no way out of that state, since entries are only ever added and an existing entry blocks a new copy.

Suppose M is stored with M1 and M1 is destroyed. Today Get with M gives the dead M1, with or without createIfMissing. Under the new code the entry is found, M1 is recognised as destroyed while M is alive, and a new copy M3 replaces it under M. A stale reference to M1 also resolves to M and so reaches M3, because the reverse entry for M1 is kept on purpose.

I make that replacement even when createIfMissing is false. The flag decides whether an asset gets registered, and this asset already is. Falling back to the asset itself would be worse than the present behaviour: a caller that rightly believes it holds a copy would start writing into the asset, which is the very thing the repository exists to prevent. An asset with no entry and no permission to create one still comes back as it is, uncached.

The detection needs some care with types. The lookup works with plain object references, so its comparison with null is a reference comparison and does not see a destroyed Unity object. The new helper casts to Object first, so that Unity's own equality operator is used. Using destroyed objects as keys is sound, because Unity's hash code and equality rest on the object's identity and not on its native side still being there.

If the asset has been destroyed as well, there is nothing left to instantiate, and trying would throw. In that case I return the stored version just as the present code does. The same condition covers the unsupported types for which CreateRuntimeVersion logs an error and returns what it was given: there the version and the source are one object, so they die together and no second error is logged. For those I also skip the reverse entry, since an object that is its own version is not a copy.

Some limits remain. A fresh copy starts from the asset's values, so changes made to the destroyed copy are lost; I see no sensible way to recover them. A renderer whose slot has gone empty because its material was destroyed is not repaired by the lookup, as an empty slot carries no hint of what was there. An instance that Unity makes by itself through a renderer's material property is unknown to the repository and still counts as an asset of its own. The reverse map grows by one entry for each copy made, which is small beside the copies themselves.

The comments have to follow. The one on _instances says that entries are only ever added, which no longer tells the whole story once a destroyed copy can be replaced under its key. The summary of GetActiveVersion must describe the resolution and the replacement, and ReplaceRendererMaterials and Get deserve a statement that passing a copy is fine, because callers can now rely on it. Signatures and defaults stay as they are, so the existing call compiles unchanged.

A play-mode test should pin down four things. Getting a material with createIfMissing true and then getting the result the same way returns the same object, and the same holds for a ScriptableObject. Replacing a renderer's materials twice leaves the first copy in place; the loop there probably leaves a slot alone when the lookup gives back the same material, which is worth checking. After destroying a copy, a plain Get with either the asset or the dead copy returns one and the same live object that is not the asset. Finally, a plain Get of an unregistered asset still returns that asset.

@@ -4,7 +4,9 @@
  * singleton that runs very early. Register, or Get with createIfMissing, makes a copy, and plain
  * Get returns an existing copy or the original. The Replace methods walk renderers and swap their
  * shared materials for copies. Outside play mode the public entries either return at once or hand
- * back the original.
+ * back the original. A copy may be passed wherever its original is expected: a second dictionary
+ * leads from each copy back to its original, so a copy is never copied again. A copy that was
+ * destroyed is replaced by a fresh one on the next lookup.
  */
 using System.Collections.Generic;
 using Bralezo.Scripts.Utils;
@@ -16,40 +18,48 @@
     public class RuntimeAssetRepository : SingletonMonoBehaviour<RuntimeAssetRepository>
     {
         /// <summary>
-        /// Maps each original asset to its runtime copy; entries are only ever added, never
-        /// removed.
+        /// Maps each original asset to its runtime copy. Entries are never removed, but a copy
+        /// that was destroyed is replaced by a new one under the same key.
         /// </summary>
         private readonly Dictionary<object, object> _instances  = new Dictionary<object, object>();
 
+        /// <summary>
+        /// Maps each runtime copy back to the original it was made from. Destroyed copies keep
+        /// their entry, so a stale reference to one still leads to the original.
+        /// </summary>
+        private readonly Dictionary<object, object> _originals = new Dictionary<object, object>();
+
         private void RegisterForRuntimeVersion(object original)
         {
             GetActiveVersion(original, true);
         }
 
         /// <summary>
-        /// Null input gives null. When createIfMissing is set, a missing entry is created and
-        /// cached. Otherwise the original is returned uncached, so a later call can still create a
-        /// copy.
+        /// Null input gives null. A runtime copy is treated as the original it was made from.
+        /// When createIfMissing is set, a missing entry is created and cached. Otherwise the
+        /// original is returned uncached, so a later call can still create a copy.
+        /// An original that is already registered, but whose copy was destroyed, gets a new copy
+        /// whatever createIfMissing says. Handing back the original there would let callers alter
+        /// the asset.
         /// </summary>
         private object GetActiveVersion(object original, bool createIfMissing)
         {
             if (original == null)
                 return null;
             
-            if (!_instances.TryGetValue(original, out var instance))
-            {
-                if (createIfMissing)
-                {
-                    instance = CreateRuntimeVersion(original);
-                    _instances[original] = instance;
-                }
-                else
-                {
-                    instance = original;
-                }
-            }
-
-            return instance;
+            var source = ResolveOriginal(original);
+
+            if (_instances.TryGetValue(source, out var instance))
+            {
+                if (!NeedsNewCopy(source, instance))
+                    return instance;
+            }
+            else if (!createIfMissing)
+            {
+                return source;
+            }
+
+            return AddRuntimeVersion(source);
         }
 
         /// <summary>
@@ -69,6 +79,51 @@
 
             Debug.LogError($"Unable to create runtime version for object {original}");
             return original;
+        }
+
+        /// <summary>
+        /// Creates the version of an original and records it in both directions, replacing any
+        /// earlier version of the same original.
+        /// </summary>
+        private object AddRuntimeVersion(object original)
+        {
+            var instance = CreateRuntimeVersion(original);
+            _instances[original] = instance;
+
+            // Unsupported types come back as they are; such an object is not a copy.
+            if (!ReferenceEquals(instance, original))
+            {
+                _originals[instance] = original;
+            }
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Returns the original behind a runtime copy, or the given object itself if it is not a
+        /// copy made by this repository.
+        /// </summary>
+        private object ResolveOriginal(object candidate)
+        {
+            return _originals.TryGetValue(candidate, out var original) ? original : candidate;
+        }
+
+        /// <summary>
+        /// A destroyed copy can only be replaced while its original is still alive. If both are
+        /// gone there is nothing to copy from, and the stored version is kept.
+        /// </summary>
+        private static bool NeedsNewCopy(object original, object instance)
+        {
+            return IsDestroyedObject(instance) && !IsDestroyedObject(original);
+        }
+
+        /// <summary>
+        /// A destroyed Unity object is still a valid reference. Only the comparison defined by
+        /// UnityEngine.Object reports it as null, hence the cast.
+        /// </summary>
+        private static bool IsDestroyedObject(object candidate)
+        {
+            return candidate is Object unityObject && unityObject == null;
         }
 
 
@@ -110,6 +165,8 @@
         /// This has no play-mode check of its own. Outside play mode Get returns each original, so
         /// nothing changes. With createIfMissing false, only materials that are already registered
         /// are swapped.
+        /// It is safe to call this repeatedly on the same renderer: a slot that already holds a
+        /// live runtime copy keeps it, even with createIfMissing true.
         /// </summary>
         public static void ReplaceRendererMaterials(
             Renderer renderer, 
@@ -148,6 +205,12 @@
             Instance.RegisterForRuntimeVersion(original);
         }
 
+        /// <summary>
+        /// Accepts an original or one of its runtime copies; both lead to the same current copy.
+        /// If the copy of a registered original was destroyed, a new one is made from the
+        /// original, without the changes made to the old copy. The Material overload behaves the
+        /// same way.
+        /// </summary>
         public static ScriptableObject Get(ScriptableObject original, bool createIfMissing = false)
         {
             return (ScriptableObject) GetRuntimeVersion(original, createIfMissing);
